When anything inside one of a service's characteristics changes, the service only reports a generic change of its whole characteristic list. A listener cannot tell which characteristic changed, or which of its properties, without rescanning every characteristic. A descriptor added to or removed from a characteristic is not reported by the service at all. That is only visible through the flattened descriptor list. Services should also raise a dedicated notification that names the affected characteristic and the changed property, including descriptor list changes. The existing notifications must keep firing exactly as they do now.

Right now the service hooks two things on each characteristic it receives through Add or Replace. One is the characteristic's PropertyChanged. The other is the CollectionChanged of its Descriptors collection. When a characteristic's property changes, Characteristic_OnPropertyChanged raises OnPropertyChanged(nameof(Characteristics)) and nothing else. It ignores both the sender and e.PropertyName, so whoever listens to the service learns only that some characteristic changed somehow.

Descriptor changes are poorer still. Descriptors_OnCollectionChanged clears and refills the flat Descriptors list and raises nothing on the service. A listener interested in descriptor changes has to subscribe to the flattened list. That list reports a Clear followed by one Add per descriptor, with no sign of which characteristic caused the rebuild. The information is thrown away at exactly the point where the service has it: the sender in both handlers identifies the characteristic or its descriptor collection.

I want a public event on the service that reports a change together with the characteristic it concerns and the property name. Users subscribe to it by name, so it is CharacteristicChanged. Its arguments carry a Characteristic and a PropertyName. For a descriptor list change the property name is nameof(GattServerCharacteristic.Descriptors). A listener then reads it the same way as any other property of the characteristic.

The event args type is new and small. It is a class deriving from EventArgs, with a constructor and two read-only properties. It lives next to the service in the same namespace and carries the same CheckNamespace suppression attribute. The event needs System for EventHandler and EventArgs, so that import joins the existing ones. Raising goes through a protected virtual OnCharacteristicChanged. That mirrors how the base class's OnPropertyChanged is used here, and it leaves a subclass free to react without subscribing to itself.

I considered a simpler option: raise PropertyChanged on the service with a composite name such as the characteristic's property name. Bindings that watch "Characteristics" would then stop firing, or other property names would start appearing on the service, and either way existing listeners would notice. A separate event keeps the current behaviour intact. Characteristic_OnPropertyChanged still calls OnPropertyChanged(nameof(Characteristics)) first, and the new notification comes only after it.

Identifying the characteristic needs care. In the property handler the sender is probably the characteristic itself. I don't want to rely on a cast, and I don't want to report an object that is no longer in the list. For example, Characteristics.Clear() raises Reset with OldItems null, so the unhook loop never runs for cleared characteristics and they stay subscribed. So I walk Characteristics and raise the event only for the entry that is ReferenceEquals to the sender. A stale subscription from a cleared characteristic then stays silent on the new event, although it still triggers the old Characteristics notification as before.

The descriptor handler works the same way. Its sender is a characteristic's Descriptors collection. I find the characteristic whose Descriptors is that same object and report it.

There is one special caller of the descriptor handler. Characteristics_OnCollectionChanged calls Descriptors_OnCollectionChanged(null!, null!) after every list change to rebuild the flat list. That call must still rebuild, but it must not fire the new event. It is not a change inside one characteristic, and the Characteristics notification right after it already covers it. The rebuild stays first and unchanged. After it, a null sender returns early. The comment at the call site currently says that sender and args are unused there. That becomes false, so it now explains that the null sender marks an internal rebuild. The header comment also gains a sentence about the new event.

Take a concrete case. A service holds c1 and c2, each with one descriptor, and a descriptor d3 is added to c2.Descriptors. Today the flat Descriptors list is cleared and refilled to hold c1's descriptor, c2's first descriptor, then d3. The service itself raises nothing. With the new lines the list ends up identical, and then CharacteristicChanged fires once with Characteristic c2 and PropertyName "Descriptors".

A second case: c1 raises PropertyChanged for some property named "Value". Today the service raises PropertyChanged("Characteristics") once. Afterwards it still raises that once, and then CharacteristicChanged with c1 and "Value". If c1 raises PropertyChanged with a null or empty name, meaning all properties, that name passes through unchanged. That is why PropertyName is declared string?.

Order and reentrancy matter. In both handlers the existing work completes before the event is raised, so a handler that reads Descriptors or Characteristics sees the updated state. A handler might mutate Characteristics from inside the event. The loop returns immediately after invoking, so that does not disturb an ongoing enumeration. The ReferenceEquals search is linear in the number of characteristics, which is small for a GATT service.

Adding, removing and replacing characteristics deliberately stay out of this event. Those are already reported through Characteristics' own CollectionChanged and the service's "Characteristics" property change. Activate, FreeHandle and NotActive are untouched. Nothing about JSON changes either: Newtonsoft does not serialise events, and the args type is never a property of the service.

A test should pin down these points. Adding a descriptor to a member characteristic's list raises the event exactly once, with that characteristic and "Descriptors". A property change on a member characteristic raises it with the original property name, after the "Characteristics" PropertyChanged. Adding or removing a characteristic from the service raises no CharacteristicChanged. A characteristic that has been removed from the list raises nothing on the service. After Clear, a former characteristic's property change does not produce the new event. The flattened Descriptors list should keep the same content and order as before in every case.

@@ -3,9 +3,12 @@
  * characteristic gets wired back to the service: its Service is set, and its descriptor list and
  * property changes are hooked. Removed characteristics are unhooked. Descriptors is a flat,
  * derived list of every characteristic's descriptors, rebuilt on each change, and any
- * characteristic change is re-raised as a Characteristics change. NotActive starts true, Activate
- * clears it and FreeHandle sets it again.
+ * characteristic change is re-raised as a Characteristics change. Changes inside a characteristic
+ * that is still in the list, including changes of its descriptor list, are also reported through
+ * CharacteristicChanged with that characteristic and the changed property's name. NotActive starts
+ * true, Activate clears it and FreeHandle sets it again.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -40,6 +43,11 @@
 
 		[JsonIgnore]
 		public GattClientManager? Client { get; set; }
+
+		// Raised after the Characteristics notification when a property of a listed characteristic
+		// changes, or when its descriptor list changes (PropertyName is then "Descriptors").
+		public event EventHandler<GattServerCharacteristicChangedEventArgs>?
+		CharacteristicChanged;
 
 		public void Activate()
 		{
@@ -94,8 +102,8 @@
 					}
 
 			// Rebuilds the flattened Descriptors list after every change, so added
-			// characteristics' descriptors show up and removed ones' go; sender and args are
-			// unused there.
+			// characteristics' descriptors show up and removed ones' go; the null sender marks
+			// it as an internal rebuild, so no characteristic change is reported for it.
 			Descriptors_OnCollectionChanged(null!, null!);
 			OnPropertyChanged(nameof(Characteristics));
 		}
@@ -105,6 +113,24 @@
 			PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged(nameof(Characteristics));
+
+			// Only characteristics still in the list are reported; a Reset leaves former ones
+			// hooked without OldItems to unhook them.
+			foreach (var c in Characteristics)
+				if (ReferenceEquals(c, sender))
+				{
+					OnCharacteristicChanged(c, e.PropertyName);
+					return;
+				}
+		}
+
+		protected virtual void
+		OnCharacteristicChanged(GattServerCharacteristic characteristic,
+			string? propertyName)
+		{
+			CharacteristicChanged?.Invoke(this,
+				new GattServerCharacteristicChangedEventArgs(characteristic,
+					propertyName));
 		}
 
 		private void
@@ -117,6 +143,34 @@
 			foreach (var c in Characteristics)
 			foreach (var d in c.Descriptors)
 				Descriptors.Add(d);
+
+			// A null sender is the internal rebuild after a characteristic list change; a real
+			// descriptor list is traced back to the characteristic that owns it.
+			if (null == sender)
+				return;
+			foreach (var c in Characteristics)
+				if (ReferenceEquals(c.Descriptors, sender))
+				{
+					OnCharacteristicChanged(c,
+						nameof(GattServerCharacteristic.Descriptors));
+					return;
+				}
 		}
 	}
+
+	[SuppressMessage("ReSharper", "CheckNamespace")]
+	public class
+	GattServerCharacteristicChangedEventArgs : EventArgs
+	{
+		public GattServerCharacteristicChangedEventArgs(
+			GattServerCharacteristic characteristic, string? propertyName)
+		{
+			Characteristic = characteristic;
+			PropertyName = propertyName;
+		}
+
+		public GattServerCharacteristic Characteristic { get; }
+
+		public string? PropertyName { get; }
+	}
 }
